Page furniture such as running headers, footers and page numbers is tagged as an Artifact in a page's marked content, but reading a page always puts it in the drawing tree with the body. Code that wants only the real content has to weed it out afterwards. Let a caller ask for a page without its artifacts, while existing calls keep getting the full tree.

The page reader already sees everything it needs. `BMC` and `BDC` both read the tag and make a `MarkedDrawing` from it, and the finished group joins its outer parent either at `EMC` or in the loop that closes leftover groups at the end of the stream. Neither place looks at the tag, so a group tagged Artifact is attached like any other, and `ReadPage` has no parameter through which a caller could ask for anything else.

I want the choice on `ReadPage` as an optional trailing argument, `includeArtifacts`, defaulting to true, so present calls compile and get the same tree. The other approach would be to skip operators between the opening tag and its `EMC`. I reject that because state set inside an artifact is probably still in force after it: a font, a colour or an advanced text matrix would be lost and later body content could come out wrong. Reading the group as usual and only declining to attach it leaves the context exactly as it is today.

Nesting needs some care. I keep a local, `artifact`, pointing at the outermost open group to be left out, and set it only when it is null. Anything opened inside, including another Artifact, is still attached to its own parent and disappears together with the outer group. When the closing group is that very object, I clear the local and do not add it. Both closing places need the same test, otherwise an artifact missing its `EMC` would slip back in at the end of the stream. The consequence is that everything following such an unclosed artifact goes with it, which matches how the tree already nests that content. I store the reference instead of reading the tag back from the group, since the tag is at hand when the group opens.

Take a page with `/Artifact BMC (Page 3) Tj EMC (Body) Tj`. Today the page gets a marked group holding "Page 3", followed by the text "Body", and with the default argument that stays so. With `includeArtifacts` false, the group opens, takes its text, and at `EMC` is recognised as `artifact` and dropped, so the page holds only "Body". For `/Artifact BMC /Span BMC (x) Tj EMC EMC`, the Span joins the artifact at the first `EMC` and the artifact is dropped at the second, leaving nothing on the page.

A group with an MCID is registered through `AddMarkedGroup` as it opens, and I leave that alone even for a left-out artifact, because lookups by id probably rely on it; the summary should say so. I compare the tag with "Artifact" without a slash, which is probably how names arrive after conversion, and that has to be checked. Tests should pin the two streams above with both values of the argument, a `BDC` artifact with inline properties, an artifact left open at the end of the stream, and a second artifact following a closed one, which shows that the local is cleared.

@@ -20,13 +20,16 @@
 
         /// <summary>
         /// rotate and the media box size only set the starting transform; resources is the page
-        /// resource dictionary used for fonts, images, properties and ExtGState.
+        /// resource dictionary used for fonts, images, properties and ExtGState. With
+        /// includeArtifacts false, marked content tagged Artifact (running headers, page numbers)
+        /// is left out of the drawing tree together with everything nested in it; its operators
+        /// still act on the state, and groups with an MCID are still registered with the context.
         /// </summary>
-        public static void ReadPage(PageDrawing pageDrawing, byte[] content, int? rotate, double mediaBoxWidth, double mediaBoxHeight, Dictionary resources, PdfFixedContext context) {
+        public static void ReadPage(PageDrawing pageDrawing, byte[] content, int? rotate, double mediaBoxWidth, double mediaBoxHeight, Dictionary resources, PdfFixedContext context, bool includeArtifacts = true) {
             // The converted stream is an Array whose elements are taken as operators; ReadGroup
             // and ReadPath share the one enumerator, so each operator is read exactly once.
             IEnumerable<Operator> operations = ((Array)PdfContentConvert.Convert(ContentReader.ReadContent(content))).ToEnumerable<Operator>();
-            ReadGroup(pageDrawing, operations.GetEnumerator(), null, new PdfContentContext(rotate, mediaBoxWidth, mediaBoxHeight, context, resources), false);
+            ReadGroup(pageDrawing, operations.GetEnumerator(), null, new PdfContentContext(rotate, mediaBoxWidth, mediaBoxHeight, context, resources), false, includeArtifacts);
         }
 
         /// <summary>
@@ -34,8 +37,11 @@
         /// text flag for each BMC or BDC not yet closed, which lets marked content nest. The method
         /// returns the outermost group.
         /// </summary>
-        private static GroupDrawing ReadGroup(GroupDrawing parent, IEnumerator<Operator> opEnumerator, string endOp, PdfContentContext context, bool isText) {
+        private static GroupDrawing ReadGroup(GroupDrawing parent, IEnumerator<Operator> opEnumerator, string endOp, PdfContentContext context, bool isText, bool includeArtifacts) {
             Stack<KeyValuePair<GroupDrawing, bool>> openGroups = new Stack<KeyValuePair<GroupDrawing, bool>>();
+            // The outermost open artifact that is to be left out, or null. Groups nested in it
+            // are added to it as usual and go away with it.
+            GroupDrawing artifact = null;
             while (opEnumerator.MoveNext()) {
                 Operator op = opEnumerator.Current;
                 switch (op.Name) {
@@ -119,6 +125,7 @@
                             // then.
                             string tag = (string)op.Operands[0];
                             MarkedDrawing markedDrawing = new MarkedDrawing(tag, null);
+                            if (!includeArtifacts && artifact == null && tag == "Artifact") artifact = markedDrawing;
                             openGroups.Push(new KeyValuePair<GroupDrawing, bool>(parent, isText));
                             parent = markedDrawing;
                             break;
@@ -131,6 +138,7 @@
                             int? mcid = context.GetMarkedProperties(op.Operands[1]).GetIntegerOrNull("MCID");
                             MarkedDrawing markedDrawing = new MarkedDrawing(tag, mcid);
                             if (mcid != null) context.AddMarkedGroup((int)mcid, markedDrawing);
+                            if (!includeArtifacts && artifact == null && tag == "Artifact") artifact = markedDrawing;
                             openGroups.Push(new KeyValuePair<GroupDrawing, bool>(parent, isText));
                             parent = markedDrawing;
                             break;
@@ -145,8 +153,12 @@
                             isText = outer.Value;
                             // The finished group joins its outer parent only now; nothing was
                             // added to the outer group in between, so it still sits where it was
-                            // opened.
-                            parent.Drawings.Add(group);
+                            // opened. An artifact to be left out is not added at all.
+                            if (group == artifact) {
+                                artifact = null;
+                            } else {
+                                parent.Drawings.Add(group);
+                            }
                             break;
                         }
 
@@ -261,11 +273,12 @@
                 }
             }
             // Groups still open when the stream ends are closed innermost first, and each is added
-            // to its enclosing group, so their drawings stay in the tree.
+            // to its enclosing group, so their drawings stay in the tree; only an artifact to be
+            // left out is not added.
             while (openGroups.Count > 0) {
                 GroupDrawing group = parent;
                 parent = openGroups.Pop().Key;
-                parent.Drawings.Add(group);
+                if (group != artifact) parent.Drawings.Add(group);
             }
             return parent;
         }
